Changing one glyph or one kerning pair on a font means reading the whole collection through the controller, altering the copy and assigning all of it back. That translates every untouched entry to a controller and back, quietly loses empty entries in the kerning list, and gives no sign when the font is locked. Let callers set or remove the glyph under one key, and add or remove one kerning pair, with every other entry left as it is. They should be told whether the font changed, including when it is locked or the entry is unknown. Existing whole-collection access must keep working as it does.

The controller offers glyphs and kerning pairs only as whole collections. A read of the glyph map builds a fresh dictionary of controllers, so putting a new entry into that dictionary does nothing to the font. A caller who wants to change one glyph therefore has to read everything, change one slot and assign everything back. The kerning list is in the same position, since its getter also fills a new list of controllers.

The cost of that round trip is more than awkward calling code. Both collections are translated between models and controllers on every read and write, and writes resolve each controller to its model through the ModelManager by id. Replacing one glyph in a font with several hundred of them means touching several hundred controllers and doing as many id lookups, when only one entry is of any interest. Every untouched entry also depends on its lookup giving the right model back, which is a needless risk for data the caller never meant to change.

For kerning pairs the round trip actually loses something. The getter skips null entries, and its own comment spells out the result: for a model list of [A, null, B] a read returns two controllers, and writing that list back stores only the models of A and B. So if I append a pair C today by reading, adding and assigning, the model goes from [A, null, B] to [A, B, C]. Whether those null slots matter to anyone is a separate question, but adding a pair should not be what decides it.

The remaining gap is silence. The property setters check the lock and leave the old value in place, so a caller who writes to a locked font has to read back and compare to find out. A property setter cannot return anything, but a method can. I want each single-entry operation to answer with a bool that is true only when it has assigned a new collection to the model.

I settle on four public methods: SetGlyph and RemoveGlyph, which work by key, and AddKerningPair and RemoveKerningPair, which take the pair's controller. The glyph map has a natural key, so setting covers both adding and replacing. The kerning list has no key, so adding appends at the end and removing takes out the first occurrence of the pair. I leave the ranges alone, because that list is copied straight across without any controllers, and reading it, changing it and assigning it back drops nothing.

The shortest implementation would go through the existing properties: read glyphs, change the dictionary, assign glyphs. I reject that because it only hides the round trip inside the controller, with the same lookups and the same loss of null kerning entries. Working on the model's own collection avoids both. Only the entry passed in by the caller is resolved by id, and all the others are carried over as the model objects they already are.

I also do not want to change the model's dictionary or list in place, although that would be cheaper still. The model's setters probably do something on assignment, such as noting the change, and a direct Add or Remove on the collection would bypass it. Each method therefore copies the model collection, changes the copy and assigns it once. The copy is still proportional to the size of the collection, but it is a plain copy of references, with no controllers created and no lookups for the rest.

An id that the ModelManager cannot resolve needs care. FindObject probably returns null in that case. A null value in the glyph map would be harmful, because the glyph getter asks each stored model for its controller. In the kerning list, removing with a null model would take out an unrelated null entry. So all three methods that take a controller check the resolved model for null and return false before anything is stored. A null controller argument throws when its id is read, even on a locked font, and I am content with that since it is a mistake in the caller.

Missing collections also have to work. If the glyph map is null, SetGlyph starts from an empty dictionary and ends with a one-entry map, and AddKerningPair does the equivalent for its list. RemoveGlyph on a null map finds nothing, returns false and leaves the null in place. Removing the last entry leaves an empty collection and not null, which seems right because null is something a caller assigns deliberately to clear the whole thing. A pair added twice is stored twice, and each removal takes out one of them.

Take a font with glyphs under 65 and 66. Today, putting another glyph into the dictionary that was read, under 66, leaves the font unchanged until the whole dictionary is assigned. With the new method, SetGlyph(66, g) stores the model of g under 66, keeps the same model under 65 and returns true. RemoveGlyph(67) returns false and assigns nothing. For the kerning list [A, null, B], AddKerningPair with C gives [A, null, B, C], where the round trip gives [A, B, C].

The comments need to keep up. The file header should mention the single-entry methods, the summary on the locking pattern should say that they report the lock, and the two getter comments should point to them, the glyph one where it explains that the returned dictionary is a copy and the kerning one where it explains that null entries are skipped. Existing callers are not affected: the resource tree assigns textureGroupId, and the font model creates this controller by its type, and I touch neither that property nor the constructor.

Tests should pin down that untouched glyph entries are the very same model objects after SetGlyph, and that null kerning entries survive both an add and a removal. They should also cover a locked font, where all four methods return false and the collections stay as they were, plus an unresolvable id, a key that is absent, a null starting collection, and a duplicated pair losing only its first occurrence. How FindObject treats an unknown id still has to be checked, because the null test relies on it returning null and not throwing.

@@ -5,7 +5,8 @@
  * collections are translated between model objects and their controllers on every read and write,
  * and writes resolve each controller back to its model through the ModelManager by id. The ranges
  * list is copied in both directions, and PatchProperty and getRegeneratedTimestamp simply forward
- * to the model.
+ * to the model. A single glyph or kerning pair can also be changed on its own, which leaves the
+ * model objects of all other entries untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Every settable property follows this pattern: the getter returns the model value, and
         /// the setter checks objectModel.locked first, so writing to a locked model leaves the old
-        /// value in place.
+        /// value in place. The methods that change one glyph or kerning pair make the same check,
+        /// and return false when nothing was stored.
         /// </summary>
         [Inspectable(
               Name = "isImporting",
@@ -399,7 +401,8 @@
                     // result does not change the font, while edits to a glyph's properties reach
                     // its model through the controller. Example: a model with glyphs keyed 65 and
                     // 66 yields a two-entry dictionary mapping 65 and 66 to those glyphs'
-                    // controllers.
+                    // controllers. SetGlyph and RemoveGlyph change a single entry of the font
+                    // itself.
                     Dictionary<int, GMGlyph_Controller> returnGlyphs = new Dictionary<int, GMGlyph_Controller>();
                     foreach (KeyValuePair<int, GMGlyph_Model> glyph in objectModel.glyphs)
                     {
@@ -437,6 +440,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores one glyph under _key, replacing any glyph already there. Returns false when the
+        /// model is locked or ModelManager holds no glyph under the controller's id.
+        /// </summary>
+        public bool SetGlyph(int _key, GMGlyph_Controller _glyph)
+        {
+            GMGlyph_Model glyphModel = m_pObject.ModelManager.FindObject<GMGlyph_Model>(_glyph.id);
+            if (objectModel.locked || glyphModel == null)
+            {
+                return false;
+            }
+            // A changed copy is assigned, so the model sees a write just as it does from the
+            // glyphs setter; a null map becomes a map with this one entry.
+            Dictionary<int, GMGlyph_Model> modelArray = new Dictionary<int, GMGlyph_Model>(objectModel.glyphs ?? new Dictionary<int, GMGlyph_Model>());
+            modelArray[_key] = glyphModel;
+            objectModel.glyphs = modelArray;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the glyph stored under _key. Returns false when the model is locked or has no
+        /// such key; removing the last glyph leaves an empty map, not null.
+        /// </summary>
+        public bool RemoveGlyph(int _key)
+        {
+            Dictionary<int, GMGlyph_Model> modelArray = new Dictionary<int, GMGlyph_Model>(objectModel.glyphs ?? new Dictionary<int, GMGlyph_Model>());
+            if (objectModel.locked || !modelArray.Remove(_key))
+            {
+                return false;
+            }
+            objectModel.glyphs = modelArray;
+            return true;
+        }
+
         [Inspectable(
               Name = "kerningPairs",
               DisplayName = "Inspector_Tooltip_kerningPairs",
@@ -454,7 +491,8 @@
                 {
                     // Null entries in the model list are skipped, so the result can be shorter
                     // than the model's list: for [A, null, B] a read returns two controllers, and
-                    // writing that list back stores only the models of A and B.
+                    // writing that list back stores only the models of A and B. AddKerningPair and
+                    // RemoveKerningPair keep the null entries.
                     List<GMKerningPair_Controller> returnKerningPairs = new List<GMKerningPair_Controller>();
                     foreach (GMKerningPair_Model kerningPair in objectModel.kerningPairs)
                     {
@@ -492,6 +530,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends one kerning pair; a pair already in the list is stored again. Returns false when
+        /// the model is locked or ModelManager holds no pair under the controller's id.
+        /// </summary>
+        public bool AddKerningPair(GMKerningPair_Controller _kerningPair)
+        {
+            GMKerningPair_Model pairModel = m_pObject.ModelManager.FindObject<GMKerningPair_Model>(_kerningPair.id);
+            if (objectModel.locked || pairModel == null)
+            {
+                return false;
+            }
+            List<GMKerningPair_Model> modelArray = new List<GMKerningPair_Model>(objectModel.kerningPairs ?? new List<GMKerningPair_Model>());
+            modelArray.Add(pairModel);
+            objectModel.kerningPairs = modelArray;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of one kerning pair. Returns false when the model is locked
+        /// or the pair is not in its list.
+        /// </summary>
+        public bool RemoveKerningPair(GMKerningPair_Controller _kerningPair)
+        {
+            GMKerningPair_Model pairModel = m_pObject.ModelManager.FindObject<GMKerningPair_Model>(_kerningPair.id);
+            List<GMKerningPair_Model> modelArray = new List<GMKerningPair_Model>(objectModel.kerningPairs ?? new List<GMKerningPair_Model>());
+            // Without the null check an unknown id would remove a null entry of the list.
+            if (objectModel.locked || pairModel == null || !modelArray.Remove(pairModel))
+            {
+                return false;
+            }
+            objectModel.kerningPairs = modelArray;
+            return true;
+        }
+
         [Inspectable(
               Name = "ranges",
               DisplayName = "Inspector_Tooltip_ranges",
